All of the application's own data lives in one fixed place: the upload parameters file, and the temp files the upload batches write next to it, always go under the user's roaming application-data folder. Anyone who wants to run the uploader from a removable drive, keep separate parameter sets, or simply keep the roaming profile small has no way to point it elsewhere. Please add a startup command-line switch that names the folder to use instead. The switch itself must never reach the main form as if it were something to upload. Launches without the switch must behave exactly as today.

Right now `ApplicationDir` is a pure function of the environment. It combines `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` with `_cApplicationDir`, and nothing can change the result. `ParamFile` builds on it, and so does the temp-file folder the upload batches use, which is `Path.Combine(Program.ApplicationDir, "TempFiles")`. So the only way to move the data is to change the user profile. The command line is the natural place for this, because `Main` already receives `args` and hands them to the form.

The awkward part is that every argument currently flows straight into `_mainFrm.AppendArgs(args)`. The form probably treats its arguments as folders or files to upload. If a switch were simply added and left in `args`, the form would try to use the text "/datadir:D:\Portable" as a path. So the switch has to be taken out before anything reaches `AppendArgs`. That applies both to the first launch and to the second-instance path in `SingleInstanceCallback`, which forwards `args.CommandLineArgs` from the other process unfiltered.

I considered an environment variable instead of a switch. It would avoid the filtering, but users cannot set it per shortcut, and it would not show up when a shortcut is inspected. A switch of the form `/datadir:<folder>` is easy to put in a shortcut. It also needs no new parsing conventions beyond a prefix test. I want one helper that both reports the switch's value and returns the remaining arguments, so that `Main` and the callback filter in exactly the same way. It uses `Array.FindLast` and `Array.FindAll`, so no extra import is needed. If the switch appears more than once, the last one wins, which matches how people usually expect repeated switches to behave. The prefix test is case-insensitive, so `/DataDir:` works too.

The value is used as given, without appending "braleTo\ArchiveFlickrUpload". Someone who names a folder explicitly wants that folder. The value gets `Environment.ExpandEnvironmentVariables` and then `Path.GetFullPath`. That resolves a relative value against the working directory once, at startup, and a later change of current directory cannot move the data. Surrounding quotes are trimmed. An empty value such as "/datadir:" leaves the default in place. A value that `GetFullPath` rejects ends the program with a message, in the same style as the existing failure when `ExceptionController` cannot be constructed. Starting with a silently wrong data folder would be worse.

The parsing happens at the very top of `Main`, before `ExceptionController` is created. If the controller or anything else probably touches `ApplicationDir` early, it already sees the chosen folder. `ParamFile` keeps creating the folder on first read, so saving on exit to the new location still works. In the second-instance callback, the running instance keeps its own folder, because switching data folders under a live form makes no sense. There the switch is stripped and its value ignored. The header comment says the parameters are saved under the application-data folder, so it has to mention the override. The comment in `ApplicationDir` has to mention it as well.

Take the launch arguments { "/datadir:D:\Portable", "C:\Photos" }. Today the form receives both strings, and `ParamFile` is the roaming folder plus "braleTo\ArchiveFlickrUpload\UploadParams.xml". After the change the form receives only { "C:\Photos" }, `ApplicationDir` is "D:\Portable", and `ParamFile` is "D:\Portable\UploadParams.xml". For { "C:\Photos" } alone nothing differs: the override stays null and the roaming path is returned as before.

The tests call `Main` through reflection with an empty array. For that input the helper finds no switch and returns an equivalent empty array, so those tests keep their behaviour. The helper also tolerates a null array and null entries, which keeps `SingleInstanceCallback` safe if another process sends nothing.

A test should pin down a few things. The switch is removed from what `AppendArgs` receives, and the other arguments keep their order. `ApplicationDir` and `ParamFile` point at the named folder after `Main` parses the switch. An empty switch value leaves the roaming default. Because `_dataDirOverride` is static, such a test will have to reset it afterwards so later tests see the default folder again.

@@ -4,7 +4,8 @@
  * thread-exception handlers, starts the controller, upgrades settings and runs FrmMain with the
  * command-line arguments. Later launches hand their arguments to SingleInstanceCallback, which
  * passes them to the existing form. On exit the current upload parameters are saved to an XML file
- * under the user's application-data folder.
+ * under the user's application-data folder, or under the folder named by a /datadir:<folder>
+ * switch on the first launch.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,30 @@
         public static ExceptionController _exceptionController;
         public static string _cApplicationDir = Path.Combine("braleTo", "ArchiveFlickrUpload");
         public static string _cUploadParamFile = "UploadParams.xml";
+        const string _cDataDirSwitch = "/datadir:";
+        static string _dataDirOverride = null;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // A /datadir:<folder> switch moves the parameter and temp files away from the
+            // default folder; it is taken out before the rest of the arguments reach the form.
+            string dataDir;
+            args = SplitDataDirSwitch(args, out dataDir);
+            if (!String.IsNullOrEmpty(dataDir))
+            {
+                try
+                {
+                    _dataDirOverride = Path.GetFullPath(Environment.ExpandEnvironmentVariables(dataDir));
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("The folder given with " + _cDataDirSwitch + " is not valid: " + dataDir);
+                    return;
+                }
+            }
             // If construction fails, the program says so and ends.
             try
             {
@@ -112,9 +131,28 @@
             get
             {
                 // Combines the roaming application-data folder with braleTo and
-                // ArchiveFlickrUpload.
+                // ArchiveFlickrUpload, unless /datadir: named another folder at startup.
+                if (!String.IsNullOrEmpty(_dataDirOverride))
+                    return _dataDirOverride;
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _cApplicationDir);
             }
+        }
+
+        private static string[] SplitDataDirSwitch(string[] args, out string dataDir)
+        {
+            dataDir = null;
+            if (args == null)
+                return args;
+            // The last /datadir: switch wins; all of them are removed from the arguments.
+            string last = Array.FindLast(args, IsDataDirSwitch);
+            if (last != null)
+                dataDir = last.Substring(_cDataDirSwitch.Length).Trim('"');
+            return Array.FindAll(args, a => !IsDataDirSwitch(a));
+        }
+
+        private static bool IsDataDirSwitch(string arg)
+        {
+            return arg != null && arg.StartsWith(_cDataDirSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -125,7 +163,10 @@
                 return;
             Action<bool> appendAndActivate = (showUpload =>
             {
-                _mainFrm.AppendArgs(args.CommandLineArgs);
+                // The running instance keeps its data folder; a /datadir: switch from a later
+                // launch is dropped instead of being passed on.
+                string ignoredDataDir;
+                _mainFrm.AppendArgs(SplitDataDirSwitch(args.CommandLineArgs, out ignoredDataDir));
                 _mainFrm.Activate(showUpload);
             });
             // Invoke runs the lambda on the form's UI thread and waits for it, passing true as
